When a scanned barcode matches several products, the scan action silently takes the first one and goes on down the success route. The operator never learns that there were other candidates, so the wrong item can end up in the document. Let a process configure a separate route for the case of several matches. On that route no product is selected, and the process can name a session variable that receives the matches found, so the next step can offer a choice without searching again. Processes that do not configure the route must behave exactly as today.

The weak spot is what Begin does with a result collection. Once it has a non-empty PackedProductCollection it writes packedProducts[0] into the session under SessionKeys.SelectedProduct and returns SucsessSelectDirection. The ProductCollection branch does the same in substance: it builds a PackedProduct from prods[0] and its BasePacking and stores that. The comment above the branches states the consequence openly, that two packed matches still select just the first. Nothing in the outcome tells the following step that the match was ambiguous.

For a warehouse that is a real gap. One barcode may well sit on two products, or on two packings of one product, and which of them comes first is up to the search, not to the operator. Since the route is the same as for a clean single match, a process designer has no hook where a question could be asked. The action has two outcomes, and the comment on the route fields says so; ambiguity needs a third.

I want that third outcome to be opt-in. A new string property, MultipleSelectDirection, sits beside ErrorSelectDirection and is backed by a field that starts as an empty string, as the neighbouring route fields do. While it is null or empty, Begin keeps taking the first match. Existing process definitions probably just leave the unknown property alone, so they get the default and notice nothing. Sending several matches to ErrorSelectDirection instead would need no new property, but it would change the outcome for every process that relies on the first match today, and it would blur "nothing found" with "too much found".

A route alone is only half useful, because the next step would have to repeat the search to know what to offer. So I also add MultipleProductsVariable, the name of a session variable that receives the found collection. It is optional as well: with the route set and the variable empty, the action only routes, which is enough for a step that just asks the operator to scan another code. With the variable set and the route empty, nothing is stored, because the flow is then the ordinary first-match one. I prefer a configured name to a fixed key, since a fixed key could collide with something a process already keeps in its session.

Both collection branches need the same decision, so I put it into two private methods rather than writing it twice. IsChoiceRequired takes the count and answers whether it is greater than one and a route is configured. RouteToChoice stores the collection if a variable is named and returns the ActionResult with ApplicationState.Normal, the state the success returns use as well. It stores through SetWithoutEvent, so it raises no more events than the selection itself does. Being private, neither method widens the public surface; only the two properties do. If anything binds to this class by member layout rather than by name, that still has to be checked.

Take a PackedProductCollection holding A and B, with SucsessSelectDirection set to "next". Today SelectedProduct becomes A and the result is "next"; B is lost without a trace. With MultipleSelectDirection set to "choose" and MultipleProductsVariable set to "FoundProducts", the count is 2, so the session gets the whole collection under "FoundProducts" and the result is "choose". SelectedProduct is not written on this path. With MultipleSelectDirection left empty, the same scan still gives A and "next".

A collection with only A in it has a count of 1, so IsChoiceRequired is false even with the route configured, and A is selected as now. An empty collection has a count of 0 and cannot meet the greater-than-one test, so it can never reach the new route either. The count is taken literally: if the search ever returned the same product twice, that would count as two matches. I leave it so, because deciding whether two entries are really equal would need rules about products and packings that do not belong in this action.

Two consequences matter to whoever configures the next step. First, SelectedProduct is left as it was, so a product from an earlier scan may still be there, and the choosing step should read the variable and not that key. Second, the collection is stored just as it was found: it is a PackedProductCollection or a ProductCollection depending on the branch, and in the second case no BasePacking has been applied yet. Converting it here would mean building a new collection, and the step that takes the choice can pack the one product it needs.

Several comments become false once the third route exists, and they have to follow: the summary at the top that sends every match to SucsessSelectDirection, the remark on the route fields that there are only two routes, and the note in Begin that collections yield only their first element. Each should say that the first match is taken unless the new route is set.

A test should pin down both collection types with two entries, once with the route empty and once with it set, checking the returned direction, the untouched SelectedProduct and the stored collection. It should also cover a single-entry collection with the route set, which must still select, and the route set without a variable, which must route and store nothing.

@@ -4,7 +4,8 @@
  * or reuses the session's BarcodeData when the variable is the standard scanned-barcode key. It
  * asks the products manager to search everywhere and stores the first match as a PackedProduct
  * under SessionKeys.SelectedProduct. A match goes to SucsessSelectDirection; no match or an empty
- * result collection goes to ErrorSelectDirection. Most other properties are configuration that
+ * result collection goes to ErrorSelectDirection. Several matches go to MultipleSelectDirection
+ * when it is set, with no product selected. Most other properties are configuration that
  * Begin does not read.
  */
 using System;
@@ -58,10 +59,18 @@
         private string selectionListFormat = "";
         /// <summary>
         /// Backs SucsessSelectDirection, while selectionErrorDirection backs ErrorSelectDirection.
-        /// These are the only two routes Begin can return.
+        /// Begin returns one of these two routes unless multipleSelectDirection applies.
         /// </summary>
         private string sucsessSelectDirection = "";
         private string selectionErrorDirection = "";
+        /// <summary>
+        /// Optional route for several matches. While it is empty, Begin selects the first match.
+        /// </summary>
+        private string multipleSelectDirection = "";
+        /// <summary>
+        /// Optional name of the session variable that receives the matches on that route.
+        /// </summary>
+        private string multipleProductsVariable = "";
         private bool playAudioOnError = true;
         private string searchingProducts = "";
         /// <summary>
@@ -195,6 +204,18 @@
             set { this.selectionErrorDirection = value; }
         }
 
+        public string MultipleSelectDirection
+        {
+            get { return this.multipleSelectDirection; }
+            set { this.multipleSelectDirection = value; }
+        }
+
+        public string MultipleProductsVariable
+        {
+            get { return this.multipleProductsVariable; }
+            set { this.multipleProductsVariable = value; }
+        }
+
         public bool PlayAudioOnError
         {
             get { return this.playAudioOnError; }
@@ -289,6 +310,26 @@
         {
             get { return waitImage; }
             set { waitImage = value; }
+        }
+
+        /// <summary>
+        /// True when the search found several matches and a separate route is configured for them.
+        /// </summary>
+        private bool IsChoiceRequired(int matchCount)
+        {
+            return matchCount > 1 && !string.IsNullOrEmpty(this.MultipleSelectDirection);
+        }
+
+        /// <summary>
+        /// Leaves the found collection in the session as it is, if a variable is named for it, and
+        /// returns the route for several matches. SessionKeys.SelectedProduct is not touched.
+        /// </summary>
+        private ActionResult RouteToChoice(ActionSession session, object foundProducts)
+        {
+            if (!string.IsNullOrEmpty(this.MultipleProductsVariable))
+                session.SetWithoutEvent(this.MultipleProductsVariable, foundProducts);
+
+            return new ActionResult(this.MultipleSelectDirection, ApplicationState.Normal);
         }
 
         /// <summary>
@@ -349,8 +390,9 @@
             else
             {
                 // Checks run in this order, so a result matching several type tests takes the
-                // first branch. Collections yield only their first element: two packed matches
-                // still select just the first.
+                // first branch. Collections yield only their first element, so two packed matches
+                // select just the first, unless MultipleSelectDirection is set: then nothing is
+                // selected and the flow goes there.
                 if (productObject is PackedProductCollection)
                 {
                     var packedProducts = productObject as PackedProductCollection;
@@ -360,6 +402,9 @@
                     }
                     else
                     {
+                        if (this.IsChoiceRequired(packedProducts.Count))
+                            return this.RouteToChoice(session, productObject);
+
                         // Stored through SetWithoutEvent, as in every success branch here.
                         session.SetWithoutEvent(SessionKeys.SelectedProduct, packedProducts[0]);
                         return new ActionResult(this.SucsessSelectDirection, ApplicationState.Normal);
@@ -380,6 +425,9 @@
                     }
                     else
                     {
+                        if (this.IsChoiceRequired(prods.Count))
+                            return this.RouteToChoice(session, productObject);
+
                         // A plain product gets its BasePacking to form the PackedProduct stored in
                         // session, the same as in the single Product branch below.
                         var pp = new PackedProduct(prods[0], prods[0].BasePacking);
